A skill slot reports a click with its skill's ID, but afterwards nothing on the slot shows that it is the one the player picked. With two slots side by side, the player cannot tell whose details are open. A screen should be able to mark a filled slot as selected and unmark it again, with the text staying readable in both the active and inactive looks. The mark should survive a refresh with the same skill and disappear when the slot gets another skill or none. Slots that are never marked must look and click as they do today.

The slot knows two looks, active and inactive, and SetActiveSkill draws both. It colours the left background plate LightBlue or DarkBlue, swaps the active and inactive sprites, and colours the level and name labels. Nothing in it expresses that the player has picked this slot, and the fields hold only skillUID as state. A screen that opens details after a click therefore has no way to show which slot the details belong to.

The need is real because slots come in pairs. Several screens fill a slot_1 and a slot_2 for the same staff member and give both the same click handler, so one details view probably serves two slots. The ID tells the handler which skill was clicked, but the picture stays the same whichever one it was.

I could let the slot select itself when it is clicked. I decide against that, because a slot does not know its neighbour: clicking the second would leave the first marked as well. It would also change every screen that sets onClickEvent today without having asked for a mark. The screen owns the choice, so the slot gets a public SetSelected and the screen calls it on both slots. Until a screen does so, nothing is different.

For the look itself I prefer what the slot already has over a new sprite, which would need every prefab to be touched. The left plate already carries the active or inactive colour, so a selected slot spreads that colour over the centre and right plates. An active slot becomes LightBlue across its whole width and an inactive one DarkBlue, which keeps the two states distinct while selected. Whether DarkBlue stands out enough from the normal centre plate depends on the prefab colours and still has to be checked on a screen.

That choice has a consequence for the text. An active name without bkColor is LightBlue, and on a LightBlue centre plate it would vanish. The bkColor flag already has the right answer for this, since it turns an active name DarkBlue. So selection counts the same way as bkColor when the name colour is chosen. An inactive name is LightGray in either case, which should remain readable on DarkBlue.

The point label needs care too. SetActiveSkill colours the level and the name but leaves label_Point alone, so it shows whatever colour the prefab gives it. On a recoloured plate that may not be readable, so while the slot is selected the cost takes the same colour as the name. The level label keeps its present rule, because the left plate it is paired with does not change colour.

The centre plate, the right plate and the point label have no colour rule for the normal look, so I cannot compute what to go back to. I store their current colours at the moment the slot becomes selected and put them back when it stops being so. The early return in SetSelected matters here: a second call with true must not store the selected colours as if they were the normal ones. With the return in place, storing happens only on the step from unselected to selected.

SetActiveSkill also has to remember its two arguments. Selecting or unselecting must redraw the name in the look that was last asked for, and SetSelected receives neither isActive nor bkColor. Keeping both values lets it simply call SetActiveSkill again, so there is one place that decides colours. It also means that a direct SetActiveSkill call on a selected slot recolours all three plates instead of only the left one.

Apply is where a stale mark would hurt. A slot refreshed with the same skill, say because it has just become active, should stay marked, while a slot reused for another skill must not inherit the mark. Apply therefore compares the incoming ID with skillUID before it resets that field, and drops the selection if they differ or the skill is null. One case remains for the screen: if two staff members have a skill with the same uniqueID, the slot sees no difference, so a screen that switches staff should unselect its slots itself. An empty slot cannot be selected at all, because SetSelected accepts the mark only when skillUID is positive.

Take a skill with ID 120, applied as active with bkColor false. Today the left plate is LightBlue and the name is LightBlue, and they stay that way after any click. Under the new lines Apply gives exactly that, and SetSelected(true) then makes the centre and right plates LightBlue and the name and cost DarkBlue. SetSelected(false) restores the two plates and the cost to their stored colours and the name to LightBlue. If the same skill is inactive, selecting it gives three DarkBlue plates with the name and cost in LightGray.

Reading a widget's colour directly would throw if the reference were unassigned. The centre and right plates are the likelier ones to be missing in some prefab, since the present look never colours them, so I check for null before reading. Writing goes through UIUtil.SetColor as for the other widgets. Whether that helper tolerates a missing widget has to be confirmed, and it matters only for a slot that is actually selected. The header comment also needs to mention selection and the third user of skillUID, or it becomes misleading.

A test should pin the round trip first: apply, select twice, unselect, and expect the original colours on the centre plate, the right plate and the cost. Next come the Apply cases, where the same ID keeps the mark while a different ID or a null skill clears it. SetSelected(true) on an empty slot should leave it unchanged. Finally, switching a selected slot from active to inactive should move all three plates to DarkBlue, and a slot that is never selected should leave its centre plate, right plate and cost colour untouched through any number of Apply calls.

@@ -2,8 +2,10 @@
  * Draws one skill slot with its level, name, point cost and an active or inactive look, and
  * reports clicks with the skill's unique ID. Apply copies the values from the skill's table row.
  * For a null skill, Apply fills every label with "-" and uses the inactive look. skillUID is the
- * state Apply and OnClickEvent share: a slot left at 0 shows a message instead of raising
- * onClickEvent.
+ * state Apply, SetSelected and OnClickEvent share: a slot left at 0 cannot be selected and shows a
+ * message instead of raising onClickEvent.
+ * A screen can mark a slot with SetSelected. The mark is drawn on top of the active or inactive
+ * look and lasts until the screen removes it or Apply brings a different skill.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,24 @@
     [SerializeField] 
     private UILabel label_Point;
     private int skillUID;
+    // Last values given to SetActiveSkill, so that SetSelected can draw the same look again.
+    private bool isActiveLook;
+    private bool isBkColorLook;
+    private bool isSelected;
+    // Colours from before the selection. Only a selected slot changes these three widgets.
+    private UnityEngine.Color normalCenterColor;
+    private UnityEngine.Color normalRightColor;
+    private UnityEngine.Color normalPointColor;
     public Action<int> onClickEvent;
 
     public void Apply(StaffSkillUnit skill, bool isActiveSkill = false, bool bkColor = false)
     {
+        // A refresh with the same skill keeps the selection; another skill or none drops it.
+        if (skill == null || skill.tblData.uniqueID != skillUID)
+        {
+            SetSelected(false);
+        }
+
         // Reset first so that a slot reused for a null skill cannot raise clicks with the previous
         // skill's ID.
         skillUID = 0;
@@ -51,17 +67,53 @@
 
     public void SetActiveSkill(bool isActive, bool bkColor = false)
     {
+        isActiveLook = isActive;
+        isBkColorLook = bkColor;
+
         // 非アクティブスロットかアクティブスロットかで色を変える
-        UIUtil.SetColor(sprite_Bg_Left, (isActive) ? ContentsColorTBL.GetColor(ContentsColorID.LightBlue) : ContentsColorTBL.GetColor(ContentsColorID.DarkBlue));
+        UnityEngine.Color plateColor = ContentsColorTBL.GetColor((isActive) ? ContentsColorID.LightBlue : ContentsColorID.DarkBlue);
+        UIUtil.SetColor(sprite_Bg_Left, plateColor);
         // 使用中の時、アクティブスキルの表示オン
         UIUtil.SetActive(sprite_ActiveSkill, isActive);
         UIUtil.SetActive(sprite_InactiveSkill, !isActive);
         // 文字色
         UIUtil.SetColor(label_Level, (isActive) ? ContentsColorTBL.GetColor(ContentsColorID.DarkBlue) : ContentsColorTBL.GetColor(ContentsColorID.DarkGray));
-        // Name colour: active with bkColor gives DarkBlue, active without gives LightBlue, and
-        // inactive gives LightGray whatever bkColor is.
-        UnityEngine.Color skillNameColor = ContentsColorTBL.GetColor((isActive) ? ((bkColor) ? ContentsColorID.DarkBlue : ContentsColorID.LightBlue) : ContentsColorID.LightGray);
+        // Name colour: active with bkColor or selected gives DarkBlue, active with neither gives
+        // LightBlue, and inactive gives LightGray in every case.
+        bool useDarkName = bkColor || isSelected;
+        UnityEngine.Color skillNameColor = ContentsColorTBL.GetColor((isActive) ? ((useDarkName) ? ContentsColorID.DarkBlue : ContentsColorID.LightBlue) : ContentsColorID.LightGray);
         UIUtil.SetColor(label_Name, skillNameColor);
+
+        // A selected slot spreads the left plate's colour over the whole background, and the point
+        // cost follows the name so that it stays readable there.
+        if (isSelected)
+        {
+            UIUtil.SetColor(sprite_Bg_Center, plateColor);
+            UIUtil.SetColor(sprite_Bg_Right, plateColor);
+            UIUtil.SetColor(label_Point, skillNameColor);
+        }
+    }
+
+    public void SetSelected(bool selected)
+    {
+        // An empty slot has nothing to select.
+        bool nextSelected = selected && 0 < skillUID;
+
+        // Without this return, selecting twice would save the selected colours as the normal ones.
+        if (nextSelected == isSelected)
+            return;
+
+        isSelected = nextSelected;
+        if (isSelected)
+        {
+            SaveNormalColors();
+        }
+        else
+        {
+            RestoreNormalColors();
+        }
+
+        SetActiveSkill(isActiveLook, isBkColorLook);
     }
 
     public void SetSkillLevel(int level)
@@ -97,6 +149,23 @@
         UIUtil.SetLabel(label_Point, point);
     }
 
+    private void SaveNormalColors()
+    {
+        if (sprite_Bg_Center != null)
+            normalCenterColor = sprite_Bg_Center.color;
+        if (sprite_Bg_Right != null)
+            normalRightColor = sprite_Bg_Right.color;
+        if (label_Point != null)
+            normalPointColor = label_Point.color;
+    }
+
+    private void RestoreNormalColors()
+    {
+        UIUtil.SetColor(sprite_Bg_Center, normalCenterColor);
+        UIUtil.SetColor(sprite_Bg_Right, normalRightColor);
+        UIUtil.SetColor(label_Point, normalPointColor);
+    }
+
     private void NullSetting()
     {
         SetActiveSkill(false);
